When a form is submitted, the copy of its data left in FormData.Output is not faithful to what was posted. Attributes on the field elements are thrown away. The contents of CDATA sections disappear, so a field whose value was sent as CDATA comes out empty. An element whose name carries a namespace prefix cannot be copied at all.

The re-serialized output should keep each element's prefix, namespace and attributes, and keep CDATA content. Anything reading FormData.Output should see the same field values and markup that the form actually submitted.

ProcessXFormData reads the submitted form's InnerXml with an XmlReader. It writes an indented copy into a StringBuilder through an XmlWriter, and the switch handles only three node types. For an Element it calls WriteStartElement(reader.Name) and closes the element at once when it is self-closing. For Text it writes the escaped value. For EndElement it writes a full end tag. The comment above the switch already admits the consequences: attributes are not copied, and every other node type is skipped, CDATA included.

That skipping is where data goes missing. An attribute on a field element is information the form sent. A CDATA section is not markup decoration either. It is the value of the field, just escaped differently, and dropping it loses a user's input while leaving the empty element in place, so nothing looks broken. The Element branch has a second, sharper problem. reader.Name is the qualified name. Passed to the single-argument WriteStartElement, which expects a local name, a prefixed name like "f:form" is rejected by the writer as an invalid name. Namespaced form data therefore makes the whole method throw instead of producing output.

Take the input <form><name first="Ann">x</name><note><![CDATA[a < b]]></note></form>. Today the output is form, then name holding x with no attribute, then note written as an empty pair of tags, because the CDATA node falls through the switch. After the fix, name carries first="Ann" and note holds a CDATA section with "a < b". An input whose root is <f:form xmlns:f="urn:f"> fails today. After the fix it comes out as f:form with the same namespace declaration.

For the element start I want the three-argument WriteStartElement with reader.Prefix, reader.LocalName and reader.NamespaceURI, followed by writer.WriteAttributes(reader, true). WriteAttributes is the standard way to copy every attribute of the element the reader sits on. It walks the attributes and moves the reader back to the element afterwards, so the loop's position is unchanged. The namespace declarations are attributes too, so they come across with the rest. When the writer has already emitted a declaration for the element's own namespace, the copied one carries the same value and does not conflict.

The self-closing check needs care. IsEmptyElement is only meaningful while the reader is on the element node. I read it into a local before copying attributes, even though WriteAttributes returns the reader to the element. That way the order of calls cannot change the answer. The start-tag logic now spans several statements, so I move it into a small private static helper next to ProcessXFormData. That keeps the switch as readable as it is now, and the explanation about self-closing elements having no EndElement node moves into the helper's summary.

For CDATA I choose WriteCData over WriteString. Either keeps the value, but WriteCData keeps the form the submitter chose, and anything parsing the output gets the same text back either way. The test that parses FormData.Output with XDocument and reads Root.Elements() still works, because CDATA content becomes element value just as escaped text does.

One knock-on effect follows from copying attributes. An xml:space="preserve" attribute now reaches the output, and inside such an element the reader reports whitespace as SignificantWhitespace, which the switch currently skips. An element that declares whitespace significant would then lose exactly that whitespace. So I also copy SignificantWhitespace nodes with WriteWhitespace. Plain Whitespace nodes stay skipped, because the writer's indentation replaces them. Comments, processing instructions and the XML declaration stay skipped too. They carry no field data, and leaving them out keeps this change to the one purpose.

I considered carrying the input over node by node with WriteNode, or writing the original InnerXml straight through. Either would copy everything, but each would also give up the indented layout and the deliberate filtering the method has always done. Callers that print FormData.Output would see a different shape. Extending the existing switch keeps the indentation and the skipped node types. The only thing that changes is the data that was being lost.

Some things stay as they are. FormData.Output is still assigned only after both using blocks, so the writer is flushed first. The static shared value and its overwrite-on-each-submission behaviour do not change. The file's header comment describes the method as producing elements and text, which becomes incomplete, so I update it to mention prefixes, namespaces, attributes and CDATA. The comment above the switch is rewritten to say what is now copied and what is still skipped.

Tests should pin down several cases. An attribute on a field element appears on the same element in FormData.Output. A CDATA field value is returned unchanged through XDocument. A prefixed, namespaced root no longer throws and keeps its namespace. A self-closing element still yields a single empty element rather than an unbalanced tag. A plain form without any of these features should produce the same output as before, since elements without attributes or namespaces are written exactly as they were.

@@ -2,9 +2,9 @@
  * Registers itself as the single IProvider named DemoConnector, wires the service implementations
  * into the container during Init, and reports itself always ready. GetDashboardUrl rebuilds the
  * current request's scheme, host and port and appends the connector settings path from
- * ModuleHelper. ProcessXFormData re-serializes a submitted form's XML as indented elements and
- * text. It leaves the result in the static FormData.Output, where it stays until the next
- * submission overwrites it.
+ * ModuleHelper. ProcessXFormData re-serializes a submitted form's XML as indented elements, with
+ * their prefixes, namespaces and attributes, and their text and CDATA content. It leaves the
+ * result in the static FormData.Output, where it stays until the next submission overwrites it.
  */
 using System;
 using System.IO;
@@ -98,18 +98,23 @@
                     {
                         switch (reader.NodeType)
                         {
-                            // Only the element name is copied, so attributes are dropped. Node
-                            // types other than element, text and end element are skipped, so
-                            // comments and CDATA sections vanish from the output.
+                            // Elements keep their prefix, namespace and attributes, and CDATA
+                            // sections are copied as CDATA. Comments, processing instructions,
+                            // the declaration and insignificant whitespace are skipped, since the
+                            // writer supplies its own indentation.
                             case XmlNodeType.Element:
-                                // Self-closing elements produce no EndElement node, so their start
-                                // tag is closed here at once.
-                                writer.WriteStartElement(reader.Name);
-                                if (reader.IsEmptyElement)
-                                    writer.WriteFullEndElement();
+                                CopyStartElement(reader, writer);
                                 break;
                             case XmlNodeType.Text:
                                 writer.WriteString(reader.Value);
+                                break;
+                            case XmlNodeType.CDATA:
+                                writer.WriteCData(reader.Value);
+                                break;
+                            case XmlNodeType.SignificantWhitespace:
+                                // Only reported inside xml:space="preserve", which is now copied
+                                // with the attributes, so this whitespace is part of the data.
+                                writer.WriteWhitespace(reader.Value);
                                 break;
                             case XmlNodeType.EndElement:
                                 writer.WriteFullEndElement();
@@ -123,5 +128,24 @@
             // everything into the builder.
             FormData.Output = outString.ToString();
         }
+
+        /// <summary>
+        /// Writes the start tag of the element the reader is on, with its prefix, namespace and
+        /// attributes. Self-closing elements produce no EndElement node, so their start tag is
+        /// closed here at once.
+        /// </summary>
+        private static void CopyStartElement(XmlReader reader, XmlWriter writer)
+        {
+            // Read while the reader is still on the element, before its attributes are visited.
+            var isEmpty = reader.IsEmptyElement;
+
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+
+            // Moves through the attributes and returns the reader to the element afterwards.
+            writer.WriteAttributes(reader, true);
+
+            if (isEmpty)
+                writer.WriteFullEndElement();
+        }
     }
 }
